The place-of-treatment and rehabilitation-type boxes on the second A4 sanatorium page are ticked only when the stored text uses exactly the lower-case wording. A value such as "Nadmorskie" prints with no box marked. "Podgórskie" is worse: the foothill box stays empty and the mountain box gets the mark, so the printed form states the wrong place. Please make these boxes recognise their keywords in any letter case. Values already written in lower case must print exactly as they do today, including values that tick several boxes and missing values that tick none.

The two groups of boxes in question are filled from free strings. TreatType drives sanat_1 to sanat_4, and SanatType drives treat_1 to treat_5. Each group is cleared first, the string is checked for null, and then every keyword is looked up with the single-argument Contains. That lookup is an ordinal comparison, so a capital letter anywhere in the keyword defeats it. The comment above the place boxes even says that matching is case-sensitive, so this is a known limit of the code and not an accident of one line.

For most keywords the consequence is a missing mark. If TreatType is "Nadmorskie", the test for "nadmorskie" is false, nothing else matches, and all four place boxes stay empty. The same happens with SanatType "Szpitalne": treat_1 stays blank although the value plainly names that box. On a form that is printed and handed over, a blank group is easy to overlook, because nothing on the page says that a value was present and not recognised.

The mountain box is the more serious case. Because "podgórskie" contains "górskie", the present code strips "podgórskie" from the value before it searches for "górskie". Both the strip and the search are case-sensitive. With "Podgórskie" the strip finds nothing to remove, while the tail of the word still contains a lower-case "górskie", so sanat_4 gets the mark. Meanwhile sanat_3 fails its own test and remains empty. One capital letter turns a correct tick into a wrong one, and that is the strongest argument for fixing this here.

I want one small helper that takes a value and a keyword and returns either "x" or an empty string. It searches with IndexOf and StringComparison.OrdinalIgnoreCase. The overload of Contains that accepts a comparison does not exist on every version of the platform, whereas IndexOf with a comparison does, and the System namespace is already imported. Returning the text instead of taking the control means I need not assume anything about which control type the boxes are declared as; assigning their Text property is what the code does already.

I prefer the ordinal comparison to the current-culture one. The keywords are fixed words, and whether a box is ticked should not depend on the regional settings of the machine that prints. "NIZINNE" is a good illustration: it holds the letter I, whose casing varies between cultures. Ordinal case folding also handles the accented letter in "GÓRSKIE", because the upper and lower forms of that letter map to each other without any culture being involved.

The strip needs its own treatment, since the two-argument Replace stays case-sensitive whatever the search does. Making only the search tolerant would leave "Podgórskie" ticking the mountain box exactly as it does now, just with the foothill box marked as well. So I lower the value with ToLowerInvariant before the strip and hand the result to the same helper. The alternative is a loop that skips every "górskie" preceded by "pod", but that is far more code for a result that lowering the text gives directly.

I could also lower both strings once at the top of each group and leave every Contains as it stands. That would work, but it keeps nine nearly identical if blocks, each of which has to remember to use the lowered copy and not the property. Putting the rule into one helper means the comparison is decided in a single place, and each box becomes one line pairing a control with its keyword. The lowered text is only ever used for the strip, and it is never written back to the PrintSanat object.

Working the values through makes the difference clear. For "Podgórskie", today sanat_3 is empty and sanat_4 is "x". Afterwards the foothill search succeeds, so sanat_3 is "x"; the lowered value is "podgórskie", the strip leaves an empty string, the search for "górskie" fails and sanat_4 is empty. For "Podgórskie, Górskie", today only sanat_4 is marked, and that only thanks to the tail of the first word. Afterwards sanat_3 is marked, the stripped text is ", górskie", and sanat_4 is marked for the right reason.

Lower-case values keep their outcome. "podgórskie" still marks sanat_3 alone, since lowering it changes nothing and the strip behaves as before. A value with several keywords still marks several boxes, because each box is still tested independently. An unmatched keyword now assigns an empty string explicitly, which equals what the clearing line has just put there, so no earlier mark can survive a reload.

I keep the null checks and the clearing lines as they are. They are what leaves a whole group blank when the property is null, and the helper is then only called with a real string. That lets the helper stay a single expression. An empty string needs no special handling either: IndexOf returns a negative number for every keyword and each box stays blank.

The comments have to follow. The one above the place boxes names Contains and claims case sensitivity, and both statements become false. The remark beside the strip should explain why the value is lowered first, because that call otherwise looks redundant next to a search that ignores case. The file header and the comment on the second group should mention the new rule too. No public member changes: GabonetPrintsManager creates the page, calls SetPreview with the sanat and the setting, and collects Document, and all of that still compiles and runs the same way.

A test should pin down the mixed-case foothill value first, asserting both that sanat_3 is marked and that sanat_4 is not, since checking only one of them would miss half of the fault. After that I would cover "GÓRSKIE" alone, a capitalised SanatType such as "Szpitalne", a lower-case value with two keywords, and null for each property. Reloading the same page with a different value is worth one case as well, to confirm that old marks disappear.

@@ -2,8 +2,8 @@
  * Fills a printed A4 page from a PrintSanat object. SetPreview sets a fixed page padding on the
  * flow document and then calls ReloadPreview. ReloadPreview derives the usable text width from
  * that padding and passes it to PrintsGenerator helpers, which lay out labels, dotted leaders and
- * values. Mark boxes get "x" or an empty string from boolean flags or from keyword matches. Two
- * canvas lines are moved and resized depending on IsRehab.
+ * values. Mark boxes get "x" or an empty string from boolean flags or from keyword matches, which
+ * ignore letter case. Two canvas lines are moved and resized depending on IsRehab.
  */
 using GabinetCustomPrints;
 using GabinetDAO.UIObjects;
@@ -147,59 +147,35 @@
                     direc.PatientOther,
                     whiteSpaceLarge);
 
-            // A null TreatType leaves every place box unticked. The checks use Contains, so
-            // a value holding several keywords ticks several boxes. Matching is case-sensitive.
+            // A null TreatType leaves every place box unticked. Each keyword is searched for
+            // anywhere in the value, so a value holding several keywords ticks several boxes.
+            // Letter case is ignored: "Nadmorskie" and "nadmorskie" tick the same box.
             sanat_1.Text = sanat_2.Text = sanat_3.Text = sanat_4.Text = "";
             if (direc.TreatType != null)
             {
                 // miejsce leczenia sanatoryjnego
-                if (direc.TreatType.Contains("nadmorskie"))
-                {
-                    sanat_1.Text = "x";
-                }
-                if (direc.TreatType.Contains("nizinne"))
-                {
-                    sanat_2.Text = "x";
-                }
-                if (direc.TreatType.Contains("podgórskie"))
-                {
-                    sanat_3.Text = "x";
-                }
+                sanat_1.Text = MarkFor(direc.TreatType, "nadmorskie");
+                sanat_2.Text = MarkFor(direc.TreatType, "nizinne");
+                sanat_3.Text = MarkFor(direc.TreatType, "podgórskie");
                 // "podgórskie" is removed first because it also contains "górskie", so
-                // Contains alone would tick this box too.
-                if (direc.TreatType.Replace("podgórskie", "").Contains("górskie"))
-                {
-                    sanat_4.Text = "x";
-                }
+                // a plain search would tick this box too. Replace is case-sensitive, so
+                // the value is lowered before the removal.
+                sanat_4.Text = MarkFor(
+                    direc.TreatType.ToLowerInvariant().Replace("podgórskie", ""), "górskie");
             }
 
             // These boxes follow the same pattern as the place boxes: they are cleared, left blank
-            // on null, and each keyword is tested on its own. A single value can therefore tick
-            // several boxes.
+            // on null, and each keyword is tested on its own in any letter case. A single value
+            // can therefore tick several boxes.
             treat_1.Text = treat_2.Text = treat_3.Text = treat_4.Text = treat_5.Text = "";
             if (direc.SanatType != null)
             {
                 // rodzaj rehabilitacji
-                if (direc.SanatType.Contains("szpitalne"))
-                {
-                    treat_1.Text = "x";
-                }
-                if (direc.SanatType.Contains("sanatoryjne"))
-                {
-                    treat_2.Text = "x";
-                }
-                if (direc.SanatType.Contains("ambulatoryjne"))
-                {
-                    treat_3.Text = "x";
-                }
-                if (direc.SanatType.Contains("szpitalu"))
-                {
-                    treat_4.Text = "x";
-                }
-                if (direc.SanatType.Contains("sanatorium"))
-                {
-                    treat_5.Text = "x";
-                }
+                treat_1.Text = MarkFor(direc.SanatType, "szpitalne");
+                treat_2.Text = MarkFor(direc.SanatType, "sanatoryjne");
+                treat_3.Text = MarkFor(direc.SanatType, "ambulatoryjne");
+                treat_4.Text = MarkFor(direc.SanatType, "szpitalu");
+                treat_5.Text = MarkFor(direc.SanatType, "sanatorium");
             }
 
             // Only this signature receives the doctor stamp. The two further signature blocks pass
@@ -214,6 +190,16 @@
 
             // AddTB2 is stretched to the full usable width computed above.
             AddTB2.Width = whiteSpaceLarge;
+        }
+
+        /// <summary>
+        /// Returns "x" when keyword occurs anywhere in value, in any letter case, and an empty
+        /// string otherwise. The comparison is ordinal, so the result does not depend on the
+        /// regional settings of the machine. The value must not be null.
+        /// </summary>
+        private static string MarkFor(string value, string keyword)
+        {
+            return value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0 ? "x" : "";
         }
 
         public void SetPreview(PrintSanat sanat, PrintSetting setting)
